Indexer takes about a dozen command-line switches, but the only way to learn them is to read the source. `/?` and `/help` fall through as unknown switches and are silently ignored, so the main window simply opens. Two things are also unclear from outside: which saved defaults apply when a switch is left out, and that the later of two contradicting switches wins.

Please make `/?` and `/help` show a short usage summary and then exit without indexing anything. The summary should list every switch, the optional folder argument and the current saved defaults.

Main first copies four saved settings (doBin, doCmp, multiSelect, subfolders) into static flags. It then walks the arguments. Anything starting with '/' is matched case-sensitively against a switch statement. Anything else is added to _Args, whose first entry the form probably uses as the folder to index, falling back to the current directory. Unrecognised switches hit no case and are dropped. After the loop, /reset zeroes lastFolderHash in memory, visual styles are enabled and Form1 is run.

The gap is discoverability. The only description of the switches inside the loop is a leftover comment that names /hwnd and /cmp and nothing else. A user who types "Indexer /help" gets no answer: "help" matches no case, the loop moves on, and the form opens on the current directory as if nothing had been asked. "Indexer /?" behaves the same way. Users also have no way to see the saved defaults these switches override, or that "/cmp /nocmp" ends with CMP off because later switches win.

I want /? and /help to display a usage summary and stop. Both go in the switch statement as two labels on one case that sets a new flag, ShowUsage. That keeps them on the same path as every other switch: they are matched case-sensitively, and their position among other arguments does not matter. I use a flag rather than showing the text straight from inside the loop. That way the rest of the command line is still parsed, and the display happens in one place after the window setup calls. The flag follows the same internal static auto-property pattern as the others, next to SortByDate.

This is a Windows Forms program, so writing to the console is pointless because it probably has no console attached. A MessageBox is the natural output. It has to appear after Application.EnableVisualStyles and SetCompatibleTextRenderingDefault, since the existing comment says those must run before the first window is created, and a message box is a window. The check therefore sits between SetCompatibleTextRenderingDefault and Application.Run. If ShowUsage is set, Main shows the text and returns, so Form1 is never constructed and no folder is read. The /reset handling above it still runs. It only touches the in-memory setting, which is not saved here, so when /? and /reset are combined it has no lasting effect.

The text comes from a new private method, UsageText, placed after _Args. It builds the lines with a StringBuilder, so System.Text joins the usings. It covers the optional folder argument and the rule that switches are case-sensitive with the later one winning. Then it lists /hwnd with its decimal handle, /clip, /reset, the cmp, bin, multi and subfolders switches, /dump, /bydate, and finally /? and /help themselves. Tabs separate each switch from its description, and a message box expands those. I keep each description close to what the names and their uses suggest. /hwnd sends the path to a window handle, as the old comment said. /bydate makes the form sort on column 5 in descending order. /multi turns on multi-select in the list. /nocmp and /nobin hide the respective file kinds from the listing.

For the four settings-backed flags, the text appends "(default: on)" or "(default: off)". A small helper, DefaultText, formats that so the four lines do not repeat the conditional. The default is read from Indexer.Properties.Settings.Default, not from DoCMP and the other flags. By the time the text is built, those flags already hold whatever the rest of the command line set. For "/nocmp /?" with doCmp saved as true, reading DoCMP would claim the default is off, which is wrong. A help screen should describe what happens when a switch is left out, and the settings are exactly that.

I considered making unknown switches show the usage too, or warn about them. That would change the documented behaviour that unknown switches are ignored, which any scripts passing extra options may rely on. I leave that alone. Only the two explicit help spellings trigger the summary.

Two examples. Today, "Indexer /help" adds nothing to _Args, sets no flag and opens Form1 on the current directory. With the change, ShowUsage becomes true, a message box titled "Indexer" shows the summary, and Main returns once it is dismissed. Today, "Indexer C:\data /?" puts "C:\data" in _Args and opens the form on that folder. With the change, _Args is still filled the same way, but the usage box appears and the form never runs. All other switches parse exactly as before, so every flag that Form1, Details and IndexDoc read keeps its current value for any command line without /? or /help.

Some edge cases stay as they are. "/HELP" or "/Help" is not recognised, because matching is case-sensitive like every other switch. The usage text states that rule, so this is consistent rather than surprising. "/hwnd /?" still lets /hwnd consume "/?" as its handle, and int.Parse throws before the usage could show. That is the existing behaviour of /hwnd taking the next argument unconditionally, and it is not something this feature should quietly change. An empty-string argument still fails on args[i][0], as it does today.

A few comments need updating. The header comment says the program always runs the main form, which is no longer true with /? or /help, so it gains that exception. The stale "/hwnd <hwnd> ... /cmp" comment at the top of the loop body now points to UsageText as the single description of the switches. Whenever a switch is added to the switch statement, it also needs a line in UsageText. The comment there says so.

A test should pin several things down. "/?" and "/help" set ShowUsage, and "/HELP" does not. Help switches do not disturb _Args or the other flags. UsageText mentions every case label in the switch statement. The default markers follow the saved settings rather than the switches on the command line: "/nocmp /?" with doCmp true must still say "(default: on)" on the CMP line. Nothing should be written back to settings in the help path.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. It loads saved defaults into static flags, lets
- * command-line switches override them, collects the other arguments and then runs the main form.
+ * command-line switches override them, collects the other arguments and then runs the main form,
+ * unless /? or /help asks for the usage summary, which is shown instead of the form.
  * The flags are global state that other classes read; for example, Details and IndexDoc read DoBIN
  * and DoCMP.
  */
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Security;
+    using System.Text;
     using System.Windows.Forms;
 
     internal static class Program
@@ -25,6 +27,7 @@
         internal static bool IncludeSubfolders { get; set; }
         internal static bool DumpUnsupported { get; set; }
         internal static bool SortByDate { get; set; }
+        internal static bool ShowUsage { get; set; }
 
         [STAThread]
         static void Main(string[] args)
@@ -38,8 +41,8 @@
             // in order in _Args.
             for (int i = 0; i < args.Count(); i++)
             {
-                // /hwnd <hwnd> - send path to this window handle
-                // /cmp
+                // Every switch handled here is described in UsageText, which /? and /help
+                // display.
                 if (args[i][0] == '/')
                 {
                     switch (args[i].Substring(1))
@@ -83,6 +86,10 @@
                         case "bydate":
                             SortByDate = true;
                             break;
+                        case "?":
+                        case "help":
+                            ShowUsage = true;
+                            break;
                     }
                 }
                 else
@@ -102,6 +109,13 @@
             // created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (ShowUsage)
+            {
+                // /? or /help only describes the switches; no folder is indexed and no form is
+                // shown.
+                MessageBox.Show(UsageText(), "Indexer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             Application.Run(new Form1());
         }
         /// <summary>
@@ -109,5 +123,37 @@
         /// runs.
         /// </summary>
         internal static List<string> _Args = new List<string>();
+
+        /// <summary>
+        /// Builds the text shown for /? and /help. Defaults are read from the saved settings, not
+        /// from the flags, so they describe what applies when a switch is left out. Keep this in
+        /// step with the switch statement in Main.
+        /// </summary>
+        private static string UsageText()
+        {
+            var settings = Indexer.Properties.Settings.Default;
+            var text = new StringBuilder();
+            text.AppendLine("Usage: Indexer [folder] [switches]");
+            text.AppendLine();
+            text.AppendLine("folder\tFolder to index; the current directory when left out.");
+            text.AppendLine();
+            text.AppendLine("Switches are case-sensitive. When two contradict, the later one wins.");
+            text.AppendLine("/hwnd <handle>\tSend the chosen path to this decimal window handle.");
+            text.AppendLine("/clip\tPut the chosen path on the clipboard.");
+            text.AppendLine("/reset\tReset the stored column widths.");
+            text.AppendLine("/cmp, /nocmp\tShow or hide CMP files " + DefaultText(settings.doCmp) + ".");
+            text.AppendLine("/bin, /nobin\tShow or hide BIN files " + DefaultText(settings.doBin) + ".");
+            text.AppendLine("/multi\tAllow selecting several files " + DefaultText(settings.multiSelect) + ".");
+            text.AppendLine("/subfolders, /nosubfolders\tInclude or skip subfolders " + DefaultText(settings.subfolders) + ".");
+            text.AppendLine("/dump\tDump unsupported files.");
+            text.AppendLine("/bydate\tSort by date, newest first.");
+            text.AppendLine("/?, /help\tShow this summary and exit.");
+            return text.ToString();
+        }
+
+        private static string DefaultText(bool value)
+        {
+            return value ? "(default: on)" : "(default: off)";
+        }
     }
 }
